When we ask for the payment detail of a novelty, the total to pay comes back as 0 for anyone who is registered only as an affiliate or only as a beneficiary. The balance is worked out only for people found by the combined affiliate-beneficiary search, even though the separate affiliate and beneficiary searches are also made. A zero there looks like a real amount, so it misleads whoever reads the detail. The total should be calculated for the person in any of the three cases, preferring the combined match, then affiliate, then beneficiary. It should stay 0 when nobody is found.

ObtenerAccionDetallePagoNovedad makes three searches for the person behind a novelty, all with the same filtrosPreliminarRetiro list: the combined ObtenerAfiliadoBeneficiario, then ConsultaAfiliado, then ConsultaBeneficiario. Each result is mapped to Afiliado_MFM and kept in its own variable. When it comes to the total, though, only afiliadoBeneficiarioGrupo8 is consulted. The comment above the condition says so outright: the total depends only on the combined query, and without that affiliate it remains 0.0.

That is the defect. afiliadoGrupo8 and beneficiarioGrupo8 are awaited, so the database does the work, and then nothing in the total calculation reads them. Somebody who exists only in one of the two roles is found and then ignored. valorTotalAPagar starts at 0.0M, the block that would fill it is skipped, and the zero is written to ValorTotalPagar at the end, over anything the detail query may have mapped there.

Take novelty 501, document "1020", consecutive 3, and suppose the combined search has no row while the affiliate search returns CodAfiliado 7788 and the balance query for 7788 would give 150000. Under the present lines afiliadoBeneficiarioGrupo8 is null, the condition is false, no balance is requested and the detail row carries ValorTotalPagar 0. With the new lines the affiliate row is the person used, 7788 goes into the CodAfiliado filter, and the row carries 150000. If only the beneficiary search had the row, the path would be the same one step later.

Now suppose the combined search does return a row, with CodAfiliado 4410. Today the balance is requested for 4410, and it still is afterwards, because the combined match has first preference. The only difference in that case is that the two separate searches are no longer sent, since their answers could not matter. So the people who get a correct total now keep getting it from the same code and the same entity filter.

The smallest repair would be to coalesce the three existing variables with ?? and test the result. It would give the right total, but it would keep running all three searches every time, and it would leave three near-identical variables in a method that is already long. I prefer to put the search in a private method, BuscarPersonaDeNovedad, which tries each query in turn and returns at the first hit. The calling method then deals with one variable, personaNovedad, and the order of preference is written in one place.

The order needs a reason, because the two separate searches could both have a row while the combined one has none. I keep the combined search first, as that is the result the total relies on today, and then follow the order in which the method already runs the other two: affiliate, then beneficiary. It also seems the natural reading, since an affiliate's own registration is probably the stronger claim to a balance. Summing the balances of both would be another option, but nothing in this code hints that a novelty should pay twice, and it could double an amount if both rows carry the same code.

One assumption deserves a check against the SQL templates. The balance query takes CodAfiliado, and I am passing the CodAfiliado that the beneficiary search returns. All three searches map to the same Afiliado_MFM type and use the same filters, so that property is probably meant to be used interchangeably, but whoever knows the ConsultaBeneficiario template should confirm that it selects the code the balance query expects. If it did not fill it in, the total for that person would most likely still come out as 0, which is no worse than now.

When none of the three searches finds anybody, BuscarPersonaDeNovedad returns null, because QueryFirstOrDefaultAsync gives null for a reference type with no row. The condition on personaNovedad is then false and the total remains at its initial 0.0M. That is the honest answer for an unknown person and I leave it alone. I do not throw, because the method treats a missing person as an ordinary outcome today.

The searches have to stay sequential. They share ConexionFOVIS, and starting them together on one connection would risk overlapping commands. Awaiting each one before deciding on the next fits that constraint and is also what makes the early return possible. The new method builds each SQL text with Construir just before it is needed, from the very list it is given, so the filters sent for a given search are the ones sent today.

For callers the signature is untouched, as the new method is private. The Prc classes that create a PadreCotizanteBD with a motor, or with a motor and a connection string, compile as before. What they can notice is the intended difference: a real amount in ValorTotalPagar where there used to be a zero. Anything downstream that takes 0 to mean "not a combined affiliate-beneficiary" would be affected, though it would be an odd thing to rely on.

Several comments become false or incomplete and have to move with the code. The file header describes the total without saying whose it is and speaks of both methods awaiting their queries, which no longer fits once a third method does so too. The summary says the total stays 0 when its lookup is skipped, without saying when that happens. The note on the filter list names only the affiliate-beneficiary query among the person searches, and the comment on the condition states the very restriction I am removing.

A test should pin down four cases against a database or a stubbed connection: only the combined row, only the affiliate row, only the beneficiary row, and none. The first three should each give the balance of the CodAfiliado returned, the last should give 0. A fifth case is worth having, with different codes in the affiliate and beneficiary rows and no combined row, asserting that the affiliate's code reaches the balance query. Without it, someone could swap the two fallbacks and no other case would fail.

@@ -3,10 +3,11 @@
  * through Dapper. Each SQL text is built with Construir or GenerarConsulta from a
  * ConsultasGenerales template and a list of FiltroRegistro values, and that same list is passed as
  * the query parameters. One method gathers a withdrawal cause and a computed total for a novelty
- * and merges them into the first payment-detail row. The other walks a chain of lookups on a
- * beneficiary's last payroll, payment method, withdrawal date and applied benefits, with each step
- * gated on the one before. Both methods await their queries one after another on the same
- * connection.
+ * and merges them into the first payment-detail row. The total is that of the person the novelty
+ * names, looked up as affiliate-beneficiary, then as affiliate, then as beneficiary. The other
+ * walks a chain of lookups on a beneficiary's last payroll, payment method, withdrawal date and
+ * applied benefits, with each step gated on the one before. All queries are awaited one after
+ * another on the same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,17 @@
         #region metodos
         /// <summary>
         /// Returns null when the detail query finds no row. Otherwise the row carries the total
-        /// from the novelty balance query and the withdrawal cause name. The total stays 0 when its
-        /// lookup is skipped, and the cause stays an empty string when its lookup is skipped.
+        /// from the novelty balance query and the withdrawal cause name. The total is looked up for
+        /// the person found as affiliate-beneficiary, as affiliate or as beneficiary, in that order
+        /// of preference; it stays 0 when none of them is found or the balance query has no row.
+        /// The cause stays an empty string when its lookup is skipped.
         /// </summary>
         public async Task<PadreCotizantePagoMensualDetalle> ObtenerAccionDetallePagoNovedad(decimal codNovedad,string numeroDocumento, decimal consecutivo)
         {
 
             // One filter list, keyed by novelty code, document number and consecutive, feeds the
-            // withdrawal, affiliate-beneficiary and payment-detail queries, so changing it changes
-            // all of them.
+            // withdrawal query, the searches for the person and the payment-detail query, so
+            // changing it changes all of them.
             List<FiltroRegistro> filtrosPreliminarRetiro = new List<FiltroRegistro>();
 
             filtrosPreliminarRetiro.Add(new FiltroRegistro(PadreCotizanteConstantes.CodRegistro, codNovedad));
@@ -40,19 +43,12 @@
             filtrosPreliminarRetiro.Add(new FiltroRegistro(PadreCotizanteConstantes.CONSECUTIVOPRELIMINARRETIRO, consecutivo));
 
             var queryPrelRetiro = Construir(ConsultasGenerales.ObtenerPreliminarRetiro, filtrosPreliminarRetiro);
-            var queryAfiliadoBeneficiarioGrupo8 = Construir(ConsultasGenerales.ObtenerAfiliadoBeneficiario, filtrosPreliminarRetiro);
-            var queryAfiliadoGrupo8 = Construir(ConsultasGenerales.ConsultaAfiliado, filtrosPreliminarRetiro);
-            var queryBeneficiarioGrupo8 = Construir(ConsultasGenerales.ConsultaBeneficiario, filtrosPreliminarRetiro);
 
             // With no matching withdrawal, prelimRetiro is null and the cause lookup below is
             // skipped.
             var prelimRetiro = await ConexionFOVIS.QueryFirstOrDefaultAsync<PreliminarRetiro_MFM>(queryPrelRetiro, filtrosPreliminarRetiro);
 
-            var afiliadoBeneficiarioGrupo8 = await ConexionFOVIS.QueryFirstOrDefaultAsync<Afiliado_MFM>(queryAfiliadoBeneficiarioGrupo8, filtrosPreliminarRetiro);
-
-            var afiliadoGrupo8 = await ConexionFOVIS.QueryFirstOrDefaultAsync<Afiliado_MFM>(queryAfiliadoGrupo8, filtrosPreliminarRetiro);
-
-            var beneficiarioGrupo8 = await ConexionFOVIS.QueryFirstOrDefaultAsync<Afiliado_MFM>(queryBeneficiarioGrupo8, filtrosPreliminarRetiro);
+            var personaNovedad = await BuscarPersonaDeNovedad(filtrosPreliminarRetiro);
 
             decimal valorTotalAPagar = 0.0M;
             string causalSalida = ""; List<FiltroRegistro> filtrosBenef = new List<FiltroRegistro>();
@@ -76,12 +72,12 @@
             }
          
 
-            // The total to pay depends only on the affiliate found by the combined
-            // affiliate-beneficiary query plus the local entity code; without that affiliate it
-            // remains 0.0.
-            if (afiliadoBeneficiarioGrupo8 != null)
-            {
-                filtrosNovedad.Add(new FiltroRegistro(PadreCotizanteConstantes.CodAfiliado, afiliadoBeneficiarioGrupo8.CodAfiliado));
+            // The total to pay depends on the person found for the novelty, in whichever role that
+            // person is registered, plus the local entity code; when nobody is found it remains
+            // 0.0.
+            if (personaNovedad != null)
+            {
+                filtrosNovedad.Add(new FiltroRegistro(PadreCotizanteConstantes.CodAfiliado, personaNovedad.CodAfiliado));
                 filtrosNovedad.Add(new FiltroRegistro(PadreCotizanteConstantes.CodEntidad, CatalogoServicios.ObtenerCodigoEntidadLocal()));
 
                 var queryValoresNovedad = GenerarConsulta(ConsultasGenerales.ObtenerSaldosNovedadValoresCalculados, filtrosNovedad);
@@ -112,6 +108,38 @@
             pagoDetalle.ValorTotalPagar = valorTotalAPagar;
             pagoDetalle.CausalRetiro = causalSalida;
             return pagoDetalle;
+        }
+
+        /// <summary>
+        /// Finds the person a novelty refers to. The combined affiliate-beneficiary search goes
+        /// first; the affiliate search and then the beneficiary search run only while nobody has
+        /// been found. Returns null when none of the three has a row.
+        /// </summary>
+        private async Task<Afiliado_MFM> BuscarPersonaDeNovedad(List<FiltroRegistro> filtros)
+        {
+            var queryAfiliadoBeneficiario = Construir(ConsultasGenerales.ObtenerAfiliadoBeneficiario, filtros);
+
+            var persona = await ConexionFOVIS.QueryFirstOrDefaultAsync<Afiliado_MFM>(queryAfiliadoBeneficiario, filtros);
+
+            if (persona != null)
+            {
+                return persona;
+            }
+
+            // A person registered in a single role has no combined row. The affiliate role is
+            // preferred over the beneficiary role when both searches would find someone.
+            var queryAfiliado = Construir(ConsultasGenerales.ConsultaAfiliado, filtros);
+
+            persona = await ConexionFOVIS.QueryFirstOrDefaultAsync<Afiliado_MFM>(queryAfiliado, filtros);
+
+            if (persona != null)
+            {
+                return persona;
+            }
+
+            var queryBeneficiario = Construir(ConsultasGenerales.ConsultaBeneficiario, filtros);
+
+            return await ConexionFOVIS.QueryFirstOrDefaultAsync<Afiliado_MFM>(queryBeneficiario, filtros);
         }
 
         /// <summary>
